The profile deletion test checks the "Este perfil não pode ser excluído" refusal for only one student. An app that always protected that one profile, or always put that name in the message, would still pass. The list checks after each deletion attempt are also weak: a failure does not say which profiles are left. The refusal should be pinned for another profile in use, and list failures should name the remaining profiles.

The refusal dialog carries two facts: the profile cannot be deleted, and which profile is blocked because it is selected. The present scenario triggers it once, for the same student who heads the menu in its last assertion. That leaves a gap. If the app compared against a fixed profile, such as the one the session starts with, or filled the message with that student's name, every existing assertion would still hold. I believe the session opens on that student, so this is precisely the mistake the scenario cannot detect.

The checks around the dialogs have a related weakness. After Continuar, the test only asserts that the deleted student is absent. Suppose the confirmation removed the first student as well. The absence check passes, and the next statement, which looks that student up with Single, throws InvalidOperationException about a sequence with no matching element. Nothing in that error says that the earlier deletion went wrong. After the refusal, the test compares Perfis.Count with 2. If one profile had vanished, the failure would read as expected 2, actual 1, without saying who is missing.

Comparing the sorted names with the two expected ones fixes both spots. In the first example the test now fails directly after Continuar, showing two expected names against the single one left, before Single is reached. In the second, the failure shows the missing student's name instead of a number. The exact list also implies everything the old assertions did: the deleted student is not in it, and it holds two entries. I prefer this to a helper that builds custom messages, because Assert.Equal on sequences already prints both sides. Sorting keeps the order of the management list out of the matter, since these checks are about membership.

For the refusal itself I want a separate test, not more steps in the long scenario. It starts signed in, switches to the second student, opens Gerenciar perfis and tries to delete the profile now in use. The expected dialog is the same sentence with the second student's name in it, closed with "Ok, entendi!". An app that always protected the first student would show something else here, probably the confirmation with Continuar and Voltar, and the comparison would fail with both texts side by side. Afterwards the list must still hold both students, and the menu header must still show the second one, so a refusal that silently switches profile is caught too.

What I cannot settle from these assertions alone is whether the app already behaves this way for the second student. The wording speaks of the profile currently selected in the app, so it probably does, but the new test has to be run to confirm it. I leave out deleting the first student while the second is in use, because that concerns the confirmation path and not the refusal. The comment that relies on the count of two must now speak of the names instead.

@@ -69,18 +69,37 @@
             telefone.Tocar(gerenciar.ApagaPerfilCommand, gerenciar.Perfis.Single(p => p.DsNome == "Clara Souza"));
             Assert.Equal("Perfil \"Clara Souza\" selecionado: Para apagar este perfil, clique em continuar. [Continuar] [Voltar]", telefone.Dialogo.ToString());
             telefone.Responder("Continuar");
-            Assert.DoesNotContain(gerenciar.Perfis, p => p.DsNome == "Clara Souza");
+            // Comparing the names, and not only the absence of the deleted one, makes a failure
+            // show which profiles are left.
+            Assert.Equal(new[] { "Beatriz Costa", "Lucas Costa" }, gerenciar.Perfis.Select(p => p.DsNome).OrderBy(n => n));
 
             telefone.Tocar(gerenciar.ApagaPerfilCommand, gerenciar.Perfis.Single(p => p.DsNome == "Lucas Costa"));
-            // Deleting the selected profile is refused with a dialog; the count of two afterwards
-            // shows nothing was removed.
+            // Deleting the selected profile is refused with a dialog; the same two names
+            // afterwards show nothing was removed.
             Assert.Equal("Este perfil não pode ser excluído: O perfil \"Lucas Costa\" escolhido está atualmente selecionado no app. Escolha outro perfil para apagar. [Ok, entendi!]", telefone.Dialogo.ToString());
             telefone.Responder("Ok, entendi!");
-            Assert.Equal(2, gerenciar.Perfis.Count);
+            Assert.Equal(new[] { "Beatriz Costa", "Lucas Costa" }, gerenciar.Perfis.Select(p => p.DsNome).OrderBy(n => n));
             telefone.AbrirPerfis();
             // The profiles view has a single group: the remaining profiles, the selected one
             // first, followed by the management entry.
             Assert.Equal(new[] { "Lucas Costa", "Beatriz Costa", "Gerenciar perfis" }, MenuLateral.Menus.Single().Select(m => m.DsMenu.Split('\n')[0]));
         }
+
+        [Fact]
+        public void ApagarPerfilEmUsoERecusadoDepoisDeTrocarDePerfil()
+        {
+            var telefone = Aplicativo.Logado();
+            telefone.TocarPerfil("Beatriz Costa");
+            telefone.TocarPerfil("Gerenciar perfis");
+            var gerenciar = telefone.ViewModel<GerenciarPerfilViewModel>();
+
+            telefone.Tocar(gerenciar.ApagaPerfilCommand, gerenciar.Perfis.Single(p => p.DsNome == "Beatriz Costa"));
+            // The refusal follows the profile in use, and its message names that profile.
+            Assert.Equal("Este perfil não pode ser excluído: O perfil \"Beatriz Costa\" escolhido está atualmente selecionado no app. Escolha outro perfil para apagar. [Ok, entendi!]", telefone.Dialogo.ToString());
+            telefone.Responder("Ok, entendi!");
+            // Nothing is removed and the profile in use stays selected.
+            Assert.Equal(new[] { "Beatriz Costa", "Lucas Costa" }, gerenciar.Perfis.Select(p => p.DsNome).OrderBy(n => n));
+            Assert.Equal("Beatriz Costa", MenuLateral.NomeAluno);
+        }
     }
 }
